When the FriendFilter table or its local cache is bad, the failure surfaces late as a bare null reference, or leaves the manager without rows. A failed bundle load should be logged with its path. Lookups should then fail with an error that says what is missing, whether the table, a column value or the search value. Searching for a row should skip null rows, as searching for a position does. An unreadable or empty cache should be logged and leave the current rows in place. A failed save should be logged and still reach the caller.

The weak point is that this manager trusts every source of its rows. LoadInstance assigns whatever ResourceManager hands back and returns it, even when it is null. The lookups then read manager.data straight away, so a missing bundle shows up as a NullReferenceException inside a lookup, with nothing about which asset or path was involved. Whoever reads that log has to work backwards to the load.

The cache path is worse, because it can damage a manager that was healthy. LoadDataCache assigns the result of JsonDeserialize directly to _data. If the cached text is the JSON literal null, the deserializer most likely returns null, and the bundled rows are overwritten with it. Nothing fails at that moment. The next lookup does, at manager.data.Length, far from the cause.

Take that case with values. The bundle supplies three rows, the cache file holds the text null, and a caller runs LoadDataCache and then GetDataAtIndex(0). Today _data becomes null and GetDataAtIndex(0) throws a NullReferenceException. With the result held in a local first and checked before assignment, the error log names the cache file, _data still holds three rows, and GetDataAtIndex(0) returns the first of them.

Malformed text behaves differently today: the deserializer probably throws, the assignment never happens, and the exception goes to whoever asked for the restore. The rows survive, but the caller is interrupted over a file that is only a local copy. I want both kinds of bad cache to end the same way, so I catch exceptions around the read and the parse, log them with the file name and the full exception, and return. I considered making LoadDataCache return a bool, but a changed return type can break code that passes the method as a delegate, so it stays void and the log carries the news.

Saving deserves the opposite treatment. If SaveDataCache swallowed a failure, the caller would believe the rows were stored. So I log the cache name and the message, then rethrow with a plain throw, which keeps the exception type that callers get today. Serialization sits inside the same try, because a failure there equally means that no new cache was written. The serialized content and the file name do not change.

For the bundle, I keep the instance property returning null on failure, since some caller may test for that. What changes is that LoadInstance now logs an error with the entry name and the path it tried. Because _instance stays null, each later access tries again and logs again. That repetition is acceptable to me: the load is already retried today, and remembering the failure would stop a later attempt from succeeding.

The static lookups need something stronger than a null manager. Returning null or -1 would be quiet, but those results already mean that no row was found, and a missing table is not the same as a missing row. They throw today, only without explanation, so I route them through a small private helper that throws an InvalidOperationException saying the FriendFilter table is not loaded. Anyone catching NullReferenceException specifically would notice the new type, which I consider a fair price.

GetDataAtIndex has a subtlety. Its condition tests index >= 0 first, so a negative index returns null today even when the table failed to load, because manager.data is never read. If I simply swapped in the helper, that call would start to throw. I return null for negative positions before asking for the table, which keeps the documented promise. The only side effect is that a negative index no longer triggers the load, and the result is the same.

The two value searches disagree about null rows. GetIndexWithValue skips them, while GetDataWithValue calls GetValueAtIndex on every element and fails on the first null. Suppose the rows are a null followed by a row whose filterDate2 is 7. GetIndexWithValue(1, 7) gives 1 today, yet GetDataWithValue(1, 7) throws a NullReferenceException. Afterwards the second call returns the row at position 1.

I could copy the null check into the second loop, but then every new error would have to be written twice as well. Both methods compare the column's text with the value's text and stop at the first match, so GetDataWithValue can pass the position from GetIndexWithValue to GetDataAtIndex. A result of -1 comes back as null through the negative branch, so a search that finds nothing still answers null.

Inside the remaining loop, two dereferences can fail without a useful message. GetValueAtIndex may return null, either for a column number it does not know or for a cell that is really empty; which of these it does still has to be checked in FriendFilter. I therefore word the ArgumentException neutrally: it gives the row position and the fieldNo and says there is no value. Treating it as a non-match would hide a wrong column number, and today it throws anyway.

A null search value gets an ArgumentNullException for value. I make that check within the loop, not at the top of the method, because an empty table answers a null search with -1 today, and a check at the top would turn that into an exception. With at least one non-null row that has a value in the column, the call already fails today, so only the message and the exception type differ.

Tests should pin the cache first: with rows in memory, both malformed text and a null document leave the same array in place, and a valid cache still replaces it. Next come the null row followed by a match, the negative index with no table loaded, the null value against an empty table, and a failing save that still throws. Checking the InvalidOperationException needs the bundle load to yield null, which probably takes a stand-in for ResourceManager. Debug and Exception come from UnityEngine and System, so the only new import is System, and I write messages by concatenation to suit older compilers.

@@ -2,8 +2,10 @@
  * Keeps the FriendFilter rows in a Unity asset loaded from the "friendfilter" bundle entry on
  * first access and cached statically. Rows are found by array position or by a column value
  * compared as text, since there is no id lookup. The rows can be saved to a local JSON cache and
- * restored from it, which replaces the bundled rows in memory.
+ * restored from it, which replaces the bundled rows in memory. A cache that cannot be used is
+ * logged as an error and leaves the rows in memory as they were.
  */
+using System;
 using UnityEngine;
 using CsvHelper;
 
@@ -32,49 +34,71 @@
 		if (_instance == null) {
 			string path = ResourceManager.GetAssetBundlePath("/Resources/datatable", "friendfilter", false);
 			_instance = ResourceManager.LoadResourceFromAssetBundle<FriendFilterManager>(path, "friendfilter", false, false);
+			if (_instance == null) {
+				Debug.LogError("FriendFilterManager: \"friendfilter\" could not be loaded from asset bundle \"" + path + "\".");
+			}
 		}
 		return _instance;
+	}
+
+	// Lookups use this so that a missing table is not mistaken for a missing row.
+	private static FriendFilterManager GetLoadedInstance()
+	{
+		FriendFilterManager manager = instance;
+		if (manager == null) {
+			throw new InvalidOperationException("The FriendFilter table is not loaded, so its rows cannot be looked up.");
+		}
+		return manager;
 	}
 	
 	#region static method
 
 	/// <summary>
 	/// Out-of-range positions, negatives included, return null rather than throwing.
+	/// Any other position throws InvalidOperationException when the table failed to load.
 	/// </summary>
 	public static FriendFilter GetDataAtIndex(int index)
 	{
-		FriendFilterManager manager = instance;
-		if (index >= 0 && index < manager.data.Length) {
+		if (index < 0) {
+			return null;
+		}
+		FriendFilterManager manager = GetLoadedInstance();
+		if (index < manager.data.Length) {
 			return manager.data[index];
 		}
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the first row that GetIndexWithValue finds, or null when no row matched.
+	/// Null rows are skipped and errors are thrown exactly as they are there.
+	/// </summary>
 	public static FriendFilter GetDataWithValue(int fieldNo, object value)
 	{
-		FriendFilterManager manager = instance;
-		foreach (FriendFilter data in manager.data) {
-			object valueAtIndex = data.GetValueAtIndex(fieldNo);
-			if (valueAtIndex.ToString() == value.ToString ()) {
-				return data;
-			}
-		}
-		return null;
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 
 	/// <summary>
 	/// For example, fieldNo 1 with value 7 returns the position of the first row whose filterDate2
-	/// is 7. Null rows are skipped, and -1 means no row matched.
+	/// is 7. Null rows are skipped, and -1 means no row matched. A table that failed to load, a row
+	/// without a value for fieldNo, or a null value to compare with throws.
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		FriendFilterManager manager = instance;
+		FriendFilterManager manager = GetLoadedInstance();
 		for (int i = 0; i < manager.data.Length; i++) {
 			FriendFilter data = manager.data [i];
 			if (data == null) {
 				continue;
 			}
 			object valueAtIndex = data.GetValueAtIndex(fieldNo);
+			if (valueAtIndex == null) {
+				throw new ArgumentException("FriendFilter row " + i + " has no value for fieldNo " + fieldNo + ".", "fieldNo");
+			}
+			// Checked here, not up front, so that an empty table still answers -1.
+			if (value == null) {
+				throw new ArgumentNullException("value", "FriendFilter rows cannot be searched for a null value.");
+			}
 			if (valueAtIndex.ToString () == value.ToString ()) {
 				return i;
 			}
@@ -89,11 +113,20 @@
 	// データキャッシュ保存
 	public void SaveDataCache()
 	{
-		string json = UtilFunc.JsonSerialize(_data);
 		string fileName = GetCacheFileName();
-		ES2.Save(json, fileName);
+		try {
+			string json = UtilFunc.JsonSerialize(_data);
+			ES2.Save(json, fileName);
+		} catch (Exception e) {
+			Debug.LogError("FriendFilterManager: cache \"" + fileName + "\" could not be saved. " + e.Message);
+			throw;
+		}
 	}
 
+	/// <summary>
+	/// Does nothing when there is no cache. A cache that cannot be read, or that holds no rows
+	/// array, is logged as an error and the rows already in memory are kept.
+	/// </summary>
 	public void LoadDataCache()
 	{
 		string fileName = GetCacheFileName();
@@ -101,8 +134,19 @@
 			return;
 		}
 
-		string json = ES2.Load<string>(fileName);
-		_data = UtilFunc.JsonDeserialize<FriendFilter[]>(json);
+		FriendFilter[] cachedData;
+		try {
+			string json = ES2.Load<string>(fileName);
+			cachedData = UtilFunc.JsonDeserialize<FriendFilter[]>(json);
+		} catch (Exception e) {
+			Debug.LogError("FriendFilterManager: cache \"" + fileName + "\" could not be read, keeping the rows in memory. " + e);
+			return;
+		}
+		if (cachedData == null) {
+			Debug.LogError("FriendFilterManager: cache \"" + fileName + "\" holds no rows array, keeping the rows in memory.");
+			return;
+		}
+		_data = cachedData;
 	}
 	
 	/// <summary>
